getDocumentMetadata can only look for a document in the patient's list as fetched with one fixed document status. A document registered under any other status comes back as null, exactly as if it did not exist, and the caller has no way to widen or narrow the search. GetDocumentList already accepts search criteria.

Let getDocumentMetadata optionally take the same PcehrSearchCriteria, and look for the document only among the entries those criteria select. Document and repository id matching stays the same. If the criteria select nothing, the answer is null, not an error. Calls without criteria behave as they do today.

The public lookup getDocumentMetadata takes a port, a pcehrVO, a document id and a repository id, and it gets its data from the getDocumentListResponse overload that takes only the port and pcehrVO. By its own summary that overload queries with no filter beyond the IhiNumber and one document status. Nothing in the lookup's signature lets a caller influence that status, so the set of entries being searched is decided before the document id is even considered.

The consequence is an ambiguous null. If the registry holds the document under some other status, the query does not ask for it, the scan finds no matching XDSDocumentEntry.uniqueId, and the method returns null. The caller cannot tell that apart from a document that was never registered. This matters for one use I know of in the program: the HL7 sender looks up a previous document by its id and repository id, and a null there probably steers what happens next.

The building block for something better is already in the class. A second getDocumentListResponse overload accepts a PcehrSearchCriteria, whose filters arrive as strings of integers and are cast to registry enums. GetDocumentList offers a form with criteria and a form without, but the single-entry lookup only has the latter. So the gap is in the public surface and not in the query building, and I have no reason to touch how the request is put together.

I choose an overload of getDocumentMetadata with SearchCriteria as a fifth parameter. An optional parameter defaulting to null would be shorter, but then null would quietly mean "use the fixed status", and a caller who forgets to fill the criteria would get a different query without noticing. Two overloads also mirror how GetDocumentList is laid out, so the pair reads the same way. The existing four-argument call binds to the existing method because the argument counts differ.

Another option is to leave the signature alone and make the unfiltered query ask for every status. I reject that because it changes the answer for today's callers: a document that currently yields null would suddenly be returned, and a caller replacing a previous document might act on one that is no longer current. Which statuses are acceptable is the caller's decision, so it belongs in an argument.

The scan itself must not exist twice. It has some fine points that would drift if copied: the identifier is recognised by its first localized name, ids compare without regard to case under the current culture, only the first value of the repositoryUniqueId slot counts, and a mismatching uniqueId ends the work on that entry. I therefore move the loops as they are into a private findDocumentEntry that takes the response and the two ids, and both lookups call it. The conditions keep their order and their content.

Taking the whole response as the helper's parameter, instead of the list of entries, keeps the null test on the response together with the scan. In the present body a null response falls through to the final return null. With the helper the same test stands at the top and the same return at the bottom, so the four-argument method still answers null in that case.

One edge becomes much more likely once a caller can filter. Narrow criteria can select nothing, and in the registry types the ExtrinsicObject member is then probably null instead of empty. The foreach would throw a NullReferenceException, which the general catch would turn into a plain Exception, and "nothing matched your filter" would look like a failure. The new overload checks for that before it scans and returns null.

I keep that check in the new overload and not in the helper on purpose. In the helper it would also change the four-argument method, which today lets the loop fail when the entry list is null. Turning that exception into null may well be sensible, but a caller might rely on the difference, and the request says calls without criteria stay as they are. I also test only ExtrinsicObject. A response whose RegistryObjectList itself is missing is an odd reply, not an empty result, so it should still surface as an error.

Take documentId "abc", a null repositoryId, and an entry with uniqueId "ABC". If that entry has the fixed status, the present lines return it, and they still do through the helper. If it has another status, say the one whose integer value is 1, the present lines return null because the query never asks for it. With criteria whose DocStatus is "1" and whose creation period covers the document, the new overload receives the entry and the helper returns it, since the ids are equal when case is ignored.

As a second example, take the same id with repositoryId "1.2.3" and an entry whose repositoryUniqueId slot holds "1.2.4". The uniqueId matches, the slot does not, the scan carries on, and the result is null if nothing else matches. That is the answer today and it is the answer in both overloads afterwards. Criteria choose which entries are examined and never loosen what counts as a match.

Errors follow the pattern that the class already uses. The new overload catches the fault carrying StandardErrorType and throws a PcehrException with its code and message, and it wraps anything else in an Exception that keeps the original as inner. Since the criteria are turned into a query inside the try, a filter string that does not parse goes through that general catch. The repetition of the catch blocks is not pretty, but folding them together would touch every public method and is a separate matter.

Several comments need to follow. The summary of the unfiltered query says that getDocumentMetadata uses it, which is only true of one of the two forms, and the filtered one should say who uses it. The matching rules move to the helper's summary. The summary of GetDocumentList contrasts itself with getDocumentMetadata on the null response, and that contrast now holds for both overloads. The new summary also points out that DocStatus and both creation times are always applied, since leaving them unset will probably select nothing useful.

Tests should pin the matching on the helper's behaviour through both overloads: case differences in the document id, an empty repository id, a repository id that differs, and several entries where only a later one matches. For the new overload they should cover a document found only because the criteria name its status, and a response without entries giving null. The call without criteria should be shown to send the same query as before. The query is created inside the class, so such tests probably need a stand-in service endpoint.

@@ -1,6 +1,7 @@
 /*
  * Queries a remote document registry over SOAP for a patient's document list, and returns the
- * result either as XML or as a single matched entry. Each public method logs the caller's
+ * result either as XML or as a single matched entry, in both cases with or without search criteria
+ * supplied by the caller. Each public method logs the caller's
  * identifiers and then calls one of the private getDocumentListResponse overloads. A
  * FaultException carrying StandardErrorType becomes a PcehrException with the fault's error code
  * and message, and any other exception is rethrown as a plain Exception wrapping the original. The
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// This overload queries with no filter beyond the patient's IhiNumber and one document
-        /// status; getDocumentMetadata and the two-argument GetDocumentList use it.
+        /// status; the getDocumentMetadata and GetDocumentList overloads without SearchCriteria use
+        /// it.
         /// </summary>
         private Nehta.VendorLibrary.PCEHR.DocumentRegistry.AdhocQueryResponse getDocumentListResponse(int port, PcehrVO pcehrVO)
         {
@@ -68,6 +70,7 @@
         /// <summary>
         /// In this overload each filter arrives as a string of integers, which
         /// Utils.IntArrayFromString parses and each value is cast to the matching registry enum.
+        /// The getDocumentMetadata and GetDocumentList overloads with SearchCriteria use it.
         /// </summary>
         private Nehta.VendorLibrary.PCEHR.DocumentRegistry.AdhocQueryResponse getDocumentListResponse(int port, PcehrVO pcehrVO, PcehrSearchCriteria SearchCriteria)
         {
@@ -170,13 +173,60 @@
         }
 
         /// <summary>
-        /// Finds one entry in the unfiltered list. It scans each ExtrinsicObject's external
-        /// identifiers for the one whose first localized name is XDSDocumentEntry.uniqueId, and
-        /// compares that identifier's value to documentId, ignoring case under the current culture.
-        /// With an empty repositoryId the first match is returned; otherwise the entry must also
-        /// carry a repositoryUniqueId slot whose first value matches. For documentId "abc" and a
-        /// null repositoryId, an entry with uniqueId "ABC" is returned. Null means no entry matched
-        /// or the response was null.
+        /// Scans each ExtrinsicObject's external identifiers for the one whose first localized name
+        /// is XDSDocumentEntry.uniqueId, and compares that identifier's value to documentId,
+        /// ignoring case under the current culture. With an empty repositoryId the first match is
+        /// returned; otherwise the entry must also carry a repositoryUniqueId slot whose first value
+        /// matches. Null means no entry matched or the response was null.
+        /// </summary>
+        private ExtrinsicObjectType findDocumentEntry(AdhocQueryResponse response, string documentId, string repositoryId)
+        {
+            if (response != null)
+            {
+                foreach (ExtrinsicObjectType type in response.RegistryObjectList.ExtrinsicObject)
+                {
+                    foreach (ExternalIdentifierType val in type.ExternalIdentifier)
+                    {
+                        if (val.Name.LocalizedString.Length > 0 && val.Name.LocalizedString[0].value.Equals("XDSDocumentEntry.uniqueId"))
+                        {
+                            // Match on document Id
+                            if (val.value.Equals(documentId, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                if (string.IsNullOrEmpty(repositoryId))
+                                {
+                                    return type;
+                                }
+                                else
+                                {
+                                    foreach (SlotType1 slot in type.Slot)
+                                    {
+                                        // Only the first value of the slot is compared; if no slot
+                                        // matches, the scan carries on with this entry's remaining
+                                        // identifiers.
+                                        if (slot.name.Equals("repositoryUniqueId") && slot.ValueList.Value.Length>0 && (slot.ValueList.Value[0].Equals(repositoryId, StringComparison.CurrentCultureIgnoreCase)))
+                                        {
+                                            return type;
+                                        }
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // The uniqueId identifier did not match, so the rest of this entry's
+                                // identifiers are skipped and the search moves to the next entry.
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds one entry in the unfiltered list, matched by findDocumentEntry. For documentId
+        /// "abc" and a null repositoryId, an entry with uniqueId "ABC" is returned. Null means no
+        /// entry matched or the response was null.
         /// </summary>
         public ExtrinsicObjectType getDocumentMetadata(int port, PcehrVO pcehrVO, string documentId, string repositoryId)
         {
@@ -190,48 +240,7 @@
                 // Get DocumentItems where the userId is authorised to view them
                 AdhocQueryResponse response = getDocumentListResponse(port, pcehrVO);
 
-                if (response != null)
-                {
-                    foreach (ExtrinsicObjectType type in response.RegistryObjectList.ExtrinsicObject)
-                    {
-                        foreach (ExternalIdentifierType val in type.ExternalIdentifier)
-                        {
-                            if (val.Name.LocalizedString.Length > 0 && val.Name.LocalizedString[0].value.Equals("XDSDocumentEntry.uniqueId"))
-                            {
-                                // Match on document Id
-                                if (val.value.Equals(documentId, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (string.IsNullOrEmpty(repositoryId))
-                                    {
-                                        return type;
-                                    }
-                                    else
-                                    {
-                                        foreach (SlotType1 slot in type.Slot)
-                                        {
-                                            // Only the first value of the slot is compared; if no
-                                            // slot matches, the scan carries on with this entry's
-                                            // remaining identifiers.
-                                            if (slot.name.Equals("repositoryUniqueId") && slot.ValueList.Value.Length>0 && (slot.ValueList.Value[0].Equals(repositoryId, StringComparison.CurrentCultureIgnoreCase)))
-                                            {
-                                                return type;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The uniqueId identifier did not match, so the rest of this
-                                    // entry's identifiers are skipped and the search moves to the
-                                    // next entry.
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
-                }
-                return null;
+                return findDocumentEntry(response, documentId, repositoryId);
             }
             catch (FaultException<PCEHRProfile.StandardErrorType> fe)
             {
@@ -253,8 +262,46 @@
         }
 
         /// <summary>
-        /// Logs the whole RegistryObjectList as XML text and returns it. Unlike
-        /// getDocumentMetadata, it does not test the response for null, so a null response fails
+        /// Works like the overload without SearchCriteria but looks only among the entries that the
+        /// criteria select, so a document with another status can be found. DocStatus and both
+        /// creation times always apply and have to be filled in. Null also means that the criteria
+        /// selected no entries at all.
+        /// </summary>
+        public ExtrinsicObjectType getDocumentMetadata(int port, PcehrVO pcehrVO, string documentId, string repositoryId, PcehrSearchCriteria SearchCriteria)
+        {
+            ZedLog.Log($"GetDocumentList port={port} ihi={pcehrVO.IhiNumber} hpii={pcehrVO.HpiiNumber} userId={pcehrVO.UserId} hpio={pcehrVO.OrganisationId} practiceName={pcehrVO.OrganisationName}");
+
+            try
+            {
+                AdhocQueryResponse response = getDocumentListResponse(port, pcehrVO, SearchCriteria);
+
+                // Narrow criteria can select nothing, so a missing entry list is no match here and
+                // not an error.
+                if (response != null && response.RegistryObjectList.ExtrinsicObject == null)
+                {
+                    return null;
+                }
+
+                return findDocumentEntry(response, documentId, repositoryId);
+            }
+            catch (FaultException<PCEHRProfile.StandardErrorType> fe)
+            {
+                ZedLog.Log("GetDocumentList End Error - FaultException");
+                ZedLog.LogError(fe, $"GetDocumentList {fe.Detail.errorCode} {fe.Detail.message}");
+
+                throw new PcehrException(fe.Detail.errorCode.ToString(), fe.Detail.message);
+            }
+            catch (Exception e)
+            {
+                ZedLog.Log("GetDocumentList End Error - Exception");
+                ZedLog.LogError(e, "GetDocumentList " + e.Message + (e.Data != null ? e.Data.ToString() : ""));
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole RegistryObjectList as XML text and returns it. Unlike both
+        /// getDocumentMetadata overloads, it does not test the response for null, so a null response fails
         /// through the general catch below.
         /// </summary>
         public string GetDocumentList(int port, PcehrVO pcehrVO)
